When a text payload falls through to the JSON step, it is always read with the library's default settings, so a source whose JSON needs looser rules ends in an error. Let each data source optionally supply its own JSON settings, with nothing changing for sources that supply none.

The JSON step in ParseData calls JsonConvert.DeserializeObject with the text and nothing else, so whatever W looks like, the library's default rules apply. A service that sends null for a number, or writes dates in its own format, can make that call throw. The exception is logged and the load ends in the error, even though Json.NET could read the same text under different settings. The data source offers no way to pass those settings in.

A ParseHandler could already do this, but it means writing the whole parse for the sake of one setting, and the attempt through PVT.G that precedes JSON would have to be repeated there by hand. An optional JsonSerializerSettings property is smaller and leaves the order of attempts alone. I keep it per instance rather than touching JsonConvert.DefaultSettings, because that is global and would alter unrelated JSON reads elsewhere in the program.

Take W with an int member Count and the text {"Count":null}, and suppose PVT.G returns null for it. Today the JSON call throws because null cannot become an int, and the load ends in the error. With NullValueHandling.Ignore in the new settings, the null is skipped and DataObject receives an object whose Count is 0, assuming its constructor sets nothing else. With no settings assigned, the property is null, and Json.NET treats null settings exactly like the overload without them, so that same text still fails as it does now.

The settings matter only when PVT.G gives null; text it accepts never reaches them, and the property's summary has to say so. They also do nothing for a source with a ParseHandler. The existing caller in GAU assigns one, so it should be unaffected. Settings that are still too strict throw inside the same try and are handled as before. A test should pin down the null member with and without settings, and that a ParseHandler still wins when both are assigned.

@@ -124,6 +124,16 @@
 				this.parseHandler = value;
 			}
 		}
+		/// <summary>
+		/// Optional settings for the JSON step of the built-in parsing. Null keeps the library
+		/// defaults. They are not used when ParseHandler is set or when PVT.G already accepts the
+		/// payload.
+		/// </summary>
+		public virtual JsonSerializerSettings JsonSettings
+		{
+			get;
+			set;
+		}
 		public virtual EFT<W, Z, H>.FFT ParseDataAsListDelegate
 		{
 			get
@@ -196,11 +206,11 @@
 					this.RaiseLoaded();
 					return;
 				}
-				// JSON runs only when PVT.G gave null. A thrown exception is logged and also ends
-				// in the error.
+				// JSON runs only when PVT.G gave null, and follows JsonSettings if any are set. A
+				// thrown exception is logged and also ends in the error.
 				try
 				{
-					this.DataObject = JsonConvert.DeserializeObject<W>(text);
+					this.DataObject = JsonConvert.DeserializeObject<W>(text, this.JsonSettings);
 				}
 				catch (Exception ex)
 				{
